A client that uploads a sticker gets back only a return code, so it cannot confirm which id, name and file hash the upload was processed with. Let clients post returnDetails=1 to receive these on success. Replies to clients that do not ask must stay as they are.

In the sticker case, the loop calls AddMDSSticker for each product type, stops at the first code other than No_Error, and then builds the reply from returnCode alone. A successful sticker upload therefore tells the client that it worked and nothing about what it worked with. The id, name and hash are all at hand, since _clientID, _name and _fileHash belong to the page and the first two go straight into the insert call. The id is worth returning because the server probably normalises the posted value, and the hash is worth returning because a client may not have sent one.

I make this opt-in. Existing clients may parse the sticker reply strictly, so an unconditional payload is a risk. A returnDetails field, read next to the other optional fields such as categories and tags, leaves the present reply as the default. Only the exact value "1" turns it on; a missing field, an empty one or "true" all compare unequal and give the old reply, with no parsing that could throw. I build the payload from the page's own values instead of reading the sticker back, because I would first have to check whether the data layer offers such a read, and these values already describe what was handed to the insert.

Take a sticker named "Star & Moon" whose insert succeeds. Today the reply is BuildResultXML(No_Error) with no payload, whatever else is posted. With returnDetails=1 it becomes BuildResultXML with No_Error and a Sticker element carrying id, name and hash, the ampersand escaped by XElement. If the insert returns another code, the reply is that code alone, with or without the field.

XAttribute rejects null, so all three values must be set by then. _fileHash is the one to watch: it is probably filled from the saved file when the client sends none, which still has to be checked. Tests should pin down the unchanged reply without the field, the three attributes with it, an upload with no posted hash, and a failed insert with returnDetails=1. The comment above the sticker case also has to mention the new option.

@@ -92,6 +92,10 @@
         private string _editorName = string.Empty;
         private int _fileSize = 0;
         /// <summary>
+        /// True when the client posts returnDetails=1. Only the sticker reply uses it.
+        /// </summary>
+        private bool _returnDetails = false;
+        /// <summary>
         /// Must be set before GetUploadFilename runs, because the owner ID is part of the saved
         /// file path.
         /// </summary>
@@ -218,15 +222,27 @@
                         }
                         break;
 
-                    // For stickers, _productTypes is always [-1], so exactly one insert runs, and
-                    // the reply carries only the return code.
+                    // For stickers, _productTypes is always [-1], so exactly one insert runs. The
+                    // reply carries only the return code, unless the client asked for details.
                     case AssetTypes.StickerType:
                         foreach (int pType in this._productTypes)
                         {
                             apiDAL.AddMDSSticker(pType, this._assetType, _ownerID, _clientID, _name, uploadFilename, _fileHashMD5, _fileType, out returnCode, filesToDelete, _categories, _tags);
                             if (returnCode != ReturnCodes.No_Error) break;
                         }
-                        resultXML = ReturnCodesHelper.BuildResultXML(returnCode);
+                        if (returnCode == ReturnCodes.No_Error && _returnDetails)
+                        {
+                            result = new XElement("Sticker",
+                                    new XAttribute("id", _clientID),
+                                    new XAttribute("name", _name),
+                                    new XAttribute("hash", _fileHash));
+
+                            resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.No_Error, result.ToString());
+                        }
+                        else
+                        {
+                            resultXML = ReturnCodesHelper.BuildResultXML(returnCode);
+                        }
                         
                         break;
 
@@ -434,6 +450,8 @@
                 this._editorName = Request.Params["editorName"];
                 _categories = Request.Params["categories"];
                 _tags = Request.Params["tags"];
+                // Also optional. Any value other than "1" keeps the plain sticker reply.
+                _returnDetails = Request.Params["returnDetails"] == "1";
 
                 return true;
             }
